The car and place-link tests in the service data test class mostly work with a single car and one place of each kind. A lock, unlock, disable, rename or unlink that reached too many rows could still pass, and some "is gone" checks would pass on a list that is always empty. Make these tests prove that each operation affects only the car and place it is given, that what belongs to another car or place survives, and that a removed link can be made again. Keep every existing check, and leave no links or locks behind.

The class covers two things that are easy to get subtly wrong: changes to a car by id, and links between cars and places. In both, the interesting failure is a condition that is too wide. The lines I am looking at work with one car, D1 in the locking test and one car in the link test, so a statement that forgets part of its condition often touches the same single row as a correct one. The returned count is 1 either way, and the follow-up read looks right either way.

Unlinking shows it best. After the three deletes, each expected to return 1, the test asserts that the standby has no cars. Suppose the standby delete matched on the place and ignored the car ids. With one car linked, it would remove one row, return 1, and leave an empty list, so everything passes. With two cars linked to the same standby, that faulty delete returns 2 where 1 is expected, and the test fails at that line. A correct delete returns 1 and leaves exactly the second car, which I assert by id.

Unlocking has the same shape. Today the car is locked, read back as locked, unlocked with a count of 1, and read back as unlocked. An unlock that cleared every locked car would return 1 if D1 were the only locked car in the database. Once the second car is locked by its own call, the same fault clears at least two locks, so the count no longer matches, and the second car would also read back as unlocked. I also read the second car just before locking it, so a lock that spread from the first call is caught as well.

The second weakness is absence checks with no counterpart. The page taken after Disable is only asked not to contain the disabled car, and an empty page satisfies that. The final standby check is similar: an empty result from GetCars is all the present lines ask of that call for a standby, so an implementation that always returned an empty list would satisfy it. Requiring the second car to be on the enabled page, and to be returned by GetCars while it is still linked, gives both checks something to be measured against.

I considered writing a separate isolation test for each operation and leaving the present tests as they are. That would repeat the setup several times and would keep the vacuous checks in place. A second car alongside the first puts the control next to the assertion it supports, and AddCar already builds a car with its own type from a code, so the cost is one line. I leave AddCar alone, because the runtime store, flow, instant and setting tests all call it with a database and a code and use the car it returns.

In the link test the order matters. The single-car assertions on the standby page, the charge page and the avoid list expect exactly one id, and I want to keep them as strict as they are. So I bring in the second car only after they have run. Its charge page must be empty at that point, even though the first car has a charge place, which shows that the page is filtered by car. Then I link it to all three places.

For the standby and the charge place I pass both ids in one call, one already linked and one new. The expected count is 1, since a link is added once per car. This is a useful mixed batch: code that skipped the whole call on finding an existing link would return 0, and code that inserted blindly would either return 2 or fail on a duplicate. The avoid link goes through the car side, as a call for one car with a list of places. I expect all of these to hold given how the service treats repeats, though a first run still has to confirm it.

Scope by place needs two places of the same kind, which one standby cannot give. I add a test with one car linked to two standbys. After the link to the first is removed, the first lists no cars and the second still lists the car. A delete that matched on the car alone would return 2 and empty both. I put each standby on a node of its own map, because two standbys on one node may well be refused, and that rule is not what this test is about.

The same test then links the car to the first standby again and expects 1. This is where a removal that only marks the row could go wrong: the add would find the old row, count it as existing, and return 0. Nothing in the present link lines adds a car back after removing it, so a car that could never return to a place would go unnoticed.

The management update deserves the same treatment. The test renames D1 and reads D1 back, which says nothing about other cars. The second car is added with D1B as both code and name, so reading its name afterwards and expecting D1B pins down that the rename stayed on one row. I compare a literal instead of the object I hold in memory, so the expectation does not depend on that object.

Because the database is shared, I leave it as tidy as the present tests do. The second car is unlocked again, its three links are removed with a count of 1 each, and the new test drops both of its links at the end. The standby still ends with no cars, so that check survives, and the avoid place gets the same one. The codes I add start with D1B, D3B, D4 and D5, which continue this class's prefix. The enabled page holds 100 cars, which is probably ample, but the new presence check relies on the second car falling within it. The comment about each delete leaving the standby empty stops being true, so I reword it, and the header gains a sentence on the second car and place.

@@ -4,7 +4,8 @@
  * and a car under it, and asserts that each Add writes one row. The tests cover locking and
  * unlocking with duplicate and blank ids, disabling, and management updates that ignore runtime
  * fields. They also cover a validation failure that writes nothing, and place links that are added
- * once per car and then removed.
+ * once per car and then removed. A second car, or a second place, is present in the lock and link
+ * tests, so a write that reached beyond the ids it was given would show.
  */
 using Common.Service.Pager;
 using Common.Service.Pager.Models;
@@ -33,19 +34,28 @@
     public async Task Cars_are_locked_disabled_and_updated_through_the_management_fields_only()
     {
         var car = AddCar(db, "D1");
+        // A bystander: nothing done to the first car may reach this one.
+        var other = AddCar(db, "D1B");
         Assert.Equal("D1T", db.Use<ICarTypeService, string>(s => s.FirstOrDefault(car.CarTypeId).Code));
 
         // Three ids are passed but the count is 1: the repeated id and the blank one lock no extra
         // rows.
         Assert.Equal(1, db.Use<ICarService, int>(s => s.Lock([car.Id!, " ", car.Id!])));
         Assert.True(db.Use<ICarService, bool>(s => s.FirstOrDefault(car.Id!).IsLock));
+        Assert.False(db.Use<ICarService, bool>(s => s.FirstOrDefault(other.Id!).IsLock));
+        // The second car gets a lock of its own, which unlocking the first must not clear.
+        Assert.Equal(1, db.Use<ICarService, int>(s => s.Lock([other.Id!])));
         Assert.Equal(1, await db.UseAsync<ICarService, int>(s => s.UnLockAsync([car.Id!])));
         Assert.False(db.Use<ICarService, bool>(s => s.FirstOrDefault(car.Id!).IsLock));
+        Assert.True(db.Use<ICarService, bool>(s => s.FirstOrDefault(other.Id!).IsLock));
+        Assert.Equal(1, await db.UseAsync<ICarService, int>(s => s.UnLockAsync([other.Id!])));
 
         Assert.Equal(1, db.Use<ICarService, int>(s => s.Disable(car.Id!)));
         // An unfiltered page from SelectGetPageAsync leaves the disabled car out.
         var enabled = await db.UseAsync<ICarService, IPage<CarDto>>(s => s.SelectGetPageAsync(new Page { Number = 1, Size = 100 }));
         Assert.DoesNotContain(enabled.Data, e => e.Id == car.Id);
+        // The second car is on the page, so the page is not simply empty.
+        Assert.Contains(enabled.Data, e => e.Id == other.Id);
 
         // 管理更新不写运行字段 / a management update leaves the runtime columns alone
         car.Name = "renamed";
@@ -55,6 +65,8 @@
         // Battery was set to 55 but reads back as 0, the value it had since AddCar never set one,
         // so Update writes the management fields only.
         Assert.Equal(("renamed", 0d), (stored.Name, stored.Battery));
+        // The rename stays on one row.
+        Assert.Equal("D1B", db.Use<ICarService, CarDto>(s => s.FirstOrDefault(other.Id!)).Name);
     }
 
     [Fact]
@@ -92,10 +104,53 @@
         Assert.Equal([charge.Id], (await db.UseAsync<ICarService, IPage<ChargeDto>>(s => s.ChargeGetPageAsync(car.Id!, page))).Data.Select(e => e.Id));
         Assert.Equal([car.Id], db.Use<IAvoidService, List<CarDto>>(s => s.GetCars(avoid)).Select(e => e.Id));
 
-        // Each delete removes its one link, counted as 1, after which the standby has no cars.
+        // A second car has none of the first car's places until it is linked itself.
+        var other = AddCar(db, "D3B");
+        Assert.Empty((await db.UseAsync<ICarService, IPage<ChargeDto>>(s => s.ChargeGetPageAsync(other.Id!, page))).Data);
+        // A batch of one linked and one new car adds only the new link.
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarAddAsync(standby.Id!, [car.Id!, other.Id!])));
+        Assert.Equal(1, await db.UseAsync<IChargeService, int>(s => s.CarAddAsync(charge.Id!, [car.Id!, other.Id!])));
+        Assert.Equal(1, await db.UseAsync<ICarService, int>(s => s.AvoidAddAsync(other.Id!, [avoid.Id!])));
+        Assert.Equal(2, db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(standby)).Count);
+
+        // Each delete removes the first car's link only, counted as 1, and the second car stays.
         Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarDeleteAsync(standby.Id!, [car.Id!])));
         Assert.Equal(1, await db.UseAsync<ICarService, int>(s => s.ChargeDeleteAsync(car.Id!, [charge.Id!])));
         Assert.Equal(1, await db.UseAsync<IAvoidService, int>(s => s.CarDeleteAsync(avoid.Id!, [car.Id!])));
+        Assert.Equal([other.Id], db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(standby)).Select(e => e.Id));
+        Assert.Empty((await db.UseAsync<ICarService, IPage<ChargeDto>>(s => s.ChargeGetPageAsync(car.Id!, page))).Data);
+        Assert.Equal([charge.Id], (await db.UseAsync<ICarService, IPage<ChargeDto>>(s => s.ChargeGetPageAsync(other.Id!, page))).Data.Select(e => e.Id));
+        Assert.Equal([other.Id], db.Use<IAvoidService, List<CarDto>>(s => s.GetCars(avoid)).Select(e => e.Id));
+
+        // With the second car unlinked too, the places have no cars.
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarDeleteAsync(standby.Id!, [other.Id!])));
+        Assert.Equal(1, await db.UseAsync<ICarService, int>(s => s.ChargeDeleteAsync(other.Id!, [charge.Id!])));
+        Assert.Equal(1, await db.UseAsync<IAvoidService, int>(s => s.CarDeleteAsync(avoid.Id!, [other.Id!])));
         Assert.Empty(db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(standby)));
+        Assert.Empty(db.Use<IAvoidService, List<CarDto>>(s => s.GetCars(avoid)));
+    }
+
+    [Fact]
+    public async Task A_car_unlinked_from_one_standby_keeps_the_other_and_can_be_linked_again()
+    {
+        // Each standby sits on a node of its own map.
+        var first = new StandbyDto { NodeId = ServiceBaseTests.SaveMap(db, "D4").From.Id!, Code = "D4S", Name = "first", State = "Idle" };
+        var second = new StandbyDto { NodeId = ServiceBaseTests.SaveMap(db, "D5").From.Id!, Code = "D5S", Name = "second", State = "Idle" };
+        Assert.Equal(2, db.Use<IStandbyService, int>(s => s.Add(first)) + db.Use<IStandbyService, int>(s => s.Add(second)));
+        var car = AddCar(db, "D4");
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarAddAsync(first.Id!, [car.Id!])));
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarAddAsync(second.Id!, [car.Id!])));
+
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarDeleteAsync(first.Id!, [car.Id!])));
+        Assert.Empty(db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(first)));
+        Assert.Equal([car.Id], db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(second)).Select(e => e.Id));
+
+        // The removed link does not count as an existing one when the car comes back.
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarAddAsync(first.Id!, [car.Id!])));
+        Assert.Equal([car.Id], db.Use<IStandbyService, List<CarDto>>(s => s.GetCars(first)).Select(e => e.Id));
+
+        // Leave no links behind in the shared database.
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarDeleteAsync(first.Id!, [car.Id!])));
+        Assert.Equal(1, await db.UseAsync<IStandbyService, int>(s => s.CarDeleteAsync(second.Id!, [car.Id!])));
     }
 }
